Directory lookup on a portable device only understands a single folder name. Several folders with the same name can sit in different places on a device, and today the caller simply gets the first one met, with no way to say which parent it should belong to. Asking for something like Tracks\GPX finds nothing, even when that folder exists. Let the directory search accept such a relative path as well, ignoring case for every part of it and with the depth limit applying to where the path begins. Searches for a plain name must keep returning what they return now.

Both directory searches compare the Name of each directory with the whole of directoryToFind, ignoring case. A Name is one path component, so a wanted value containing a backslash can practically never equal it. The search does not reject such a value either: it goes through the levels it is allowed to visit, finds no equal name and comes back with null, just as if the folder were absent.

That matters because a bare name is ambiguous. Take a device whose storage, Internal storage, holds Routes\GPX and Tracks\GPX, with Routes enumerated first. A search for GPX returns the full path of the one under Routes, since the first match wins, and nothing the caller passes can steer it to the other. A search for Tracks\GPX compares that whole string with Internal storage, Routes, Tracks and GPX in turn, and returns null.

I want the wanted value treated as a sequence of names separated by backslashes. The first name is matched among the directories of the level being checked, exactly where the comparison happens today, and each further name is matched among the children of what matched before. For Tracks\GPX nothing fits at the root, but one level down Tracks matches, GPX is found beneath it, and the full path of that folder is returned. For plain GPX the sequence has one name, so the outcome is the same first match as now, the one under Routes.

The comparison is currently written out twice in each of the two searches, once in Any and once in First. Adding path handling to all four places would be asking for them to drift apart, so one private helper, FindMatch, takes the sibling directories and the wanted value and returns a full path or null. As a side benefit the recursive search no longer enumerates the same directory a second time just to fetch the match it has already seen. An extra parameter naming the parent folder would also work, but it would handle only one extra level and would need its own overload, while the string argument already carries a path naturally.

Dead ends need care. A folder called Tracks that has no GPX below it must not stop the search, and two siblings may both match the first name when case is ignored. Building the steps with SelectMany and Where covers both: every matching parent is tried in order, and an empty outcome gives null, so the search carries on into the remaining directories. Evaluation is lazy, so children are read only for parents that match, and a plain name causes no extra reads at all.

Splitting with RemoveEmptyEntries means a leading or trailing backslash is ignored, so \Tracks\GPX behaves like Tracks\GPX and is still sought at any level rather than pinned to the root. An empty string, or one made only of backslashes, yields no names at all. Without a guard the helper would then throw when it reads the first name, so it returns null in that case. I split on the backslash only and leave the forward slash alone, since a device might allow it inside a folder name.

The depth keeps its meaning for plain names. For a path it limits where the first name may lie, and the remaining names are followed directly below that, so with a depth of 3 the folder returned for Tracks\GPX can be on the fourth level. I think that is the least surprising rule, but it has to be written in the summary. Callers in the device view model pass a directory and a depth and use the returned string, so signatures and return type stay as they are.

Tests should pin down that GPX still gives the first match, that Tracks\GPX picks the right one in any letter case, that a Tracks folder without GPX does not end the search, and that an empty string or a lone backslash gives null. One with Tracks at the deepest permitted level should fix the depth rule. The helper lets device exceptions through, and the searches probably treat them like any other enumeration failure.

@@ -8,6 +8,7 @@
  */
 using MediaDevices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DorsaTia.Managers;
@@ -117,7 +118,9 @@
 
         /// <summary>
         /// First checks the root's own subdirectories, then hands off to the recursive overload.
-        /// With the default depth of 3, names are matched up to three levels below the root. The
+        /// With the default depth of 3, names are matched up to three levels below the root. A
+        /// relative path such as Tracks\GPX can be given as well. The depth then limits where its
+        /// first name may lie, and the other names are followed directly below that. The
         /// progress dialog is opened here and closed in finally on every exit path, including an
         /// early return.
         /// </summary>
@@ -130,12 +133,10 @@
 
                 var root = device.GetRootDirectory();
                 var directories = root.EnumerateDirectories().ToList();
-                // Names are compared without regard to case, and the full path of the first match
-                // is returned.
-                if (directories.Any(d => d.Name.Equals(directoryToFind, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    return directories.First(d => d.Name.Equals(directoryToFind, StringComparison.InvariantCultureIgnoreCase))
-                        .FullName;
+                var match = FindMatch(directories, directoryToFind);
+                if (match != null)
+                {
+                    return match;
                 }
 
                 if (ProgressInfoManager.Current.IsCancellationRequested)
@@ -160,6 +161,30 @@
         }
 
         /// <summary>
+        /// Looks for a directory name, or a relative path such as Tracks\GPX, starting among the
+        /// given directories. Names are compared without regard to case, and the full path of the
+        /// first match is returned. No match gives null. Leading and trailing backslashes are
+        /// ignored.
+        /// </summary>
+        static string FindMatch(IEnumerable<MediaDirectoryInfo> directories, string directoryToFind)
+        {
+            var names = directoryToFind.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return null;
+            }
+
+            var matches = directories.Where(d => d.Name.Equals(names[0], StringComparison.InvariantCultureIgnoreCase));
+            // Every matching parent is tried, so one without the wanted child is passed over.
+            foreach (var name in names.Skip(1))
+            {
+                matches = matches.SelectMany(d => d.EnumerateDirectories())
+                    .Where(d => d.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            }
+            return matches.Select(d => d.FullName).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Each call checks one level and then recurses into each child with the depth reduced by
         /// one, so a depth of 0 ends that branch. Each call also opens the shared progress dialog
         /// sized to its own child count and closes it in finally.
@@ -171,13 +196,10 @@
                 if (searchDepth > 0)
                 {
                     var directories = root.EnumerateDirectories().ToList();
-                    if (directories.Any(d =>
-                        d.Name.Equals(directoryToFind, StringComparison.InvariantCultureIgnoreCase)))
+                    var match = FindMatch(directories, directoryToFind);
+                    if (match != null)
                     {
-                        return
-                            root.EnumerateDirectories()
-                                .First(d => d.Name.Equals(directoryToFind, StringComparison.InvariantCultureIgnoreCase))
-                                .FullName;
+                        return match;
                     }
 
                     // Only directories that are neither System nor Hidden are searched into,
